The z swing of the wave motion runs at a constant rate from one end angle to the other and then flips direction at once. With larger swing angles or slow waves this reads as a mechanical tick at each end, while the orbit it goes with is smooth. Please let whoever sets up an object choose how softly the swing slows into its turning points, anywhere from today's constant rate to coming fully to rest at each end. Objects that are already set up must look as they do now unless someone changes the setting. The end angles and the loop length must stay as they are.

The swing angle is worked out every frame in WaveMotion from time. While time is below Mathf.PI it is a Mathf.Lerp from swingStartDegree to swingEndDegree with the fraction time / Mathf.PI, and from Mathf.PI on it is the same thing the other way round. Both fractions grow linearly, so the rotation moves at one fixed rate inside each half. The vertical part of the orbit just above comes from Mathf.Sin(time), which slows down by itself at its extremes. The swing has nothing like that.

With the constructor values of -1.5 and 1.5 the swing covers 3 degrees in a stretch of π, roughly 0.95 degrees per unit of time. At time π that rate turns into its negative between one frame and the next, and the same happens where the loop closes. At 3 degrees this is subtle, but the jump grows in proportion to the range, so anyone who widens swingStartDegree and swingEndDegree gets a visible knock at both ends. That is the gap to fill.

The right place to act is the fraction given to Lerp, not the angles. If I reshape progress so that 0 stays 0 and 1 stays 1, the end angles are reached at the same moments and each half keeps its length. Mathf.SmoothStep(0, 1, progress) does this, and its slope is zero at both ends, so the swing comes to rest before it turns. I could instead derive the angle from a cosine of time, which would be close in shape. SmoothStep is the better fit because it limits its input to the 0 to 1 range, just as Lerp does, so a time outside the expected range cannot make the eased curve do something the linear one does not.

I prefer a strength to an on/off switch. A public float called swingEase, used as the last argument of a Lerp between plain progress and its smoothed value, costs no more code than a bool and lets a designer settle for a partly softened turn. Lerp also limits that strength, so 2 behaves as 1 and -1 behaves as 0, and no separate check is needed.

Taking time at a quarter of the way through the first half, π/4, the present lines give a fraction of 0.25 and an angle of -0.75. With swingEase at 0 the result is still -0.75. With swingEase at 1 the fraction becomes 0.15625 and the angle -1.03125, so the object is still lingering near its start. At 0.5 the fraction lies midway, 0.203125, and the angle is -0.890625. Close to the turn, at 0.9π, the linear angle is 1.2 while the fully eased one is 1.416: most of the travel is already done and little is left to cover before the reversal.

The way back has to be treated the same, or the turn would be soft on one side only. At time 1.25π the present code gives 0.75, and full easing gives 1.03125, the mirror of the value on the way out. At π/2 SmoothStep gives exactly 0.5, so the midpoint remark in the existing comment holds for every strength and can stay with the calculation. The price of easing is a faster middle: at full strength the peak rate is one and a half times the constant one, which is expected when the duration is fixed.

The default has to be 0, set in the constructor next to the other swing values. Objects saved before the field exists have no stored value for it, so Unity should leave them with the constructor's 0. At that strength the blend returns progress itself, even if it is outside 0 to 1, and the outer Lerp then limits it exactly as it does today. I also keep the !(time >= Mathf.PI) comparison in its present form, so the boundary stays on the same side.

With the shaping used in both branches, the angle calculation is better off in a method of its own that returns a float, with the easing in a second small one. The object variable and RuntimeServices.UnboxSingle then have no purpose, since they only box a float and take it out again. The Boo.Lang.Runtime import probably serves nothing else in this class, so it can go too; a compile settles that.

A test should pin three things: strength 0 gives the linear angles at several times in both halves, strength 1 gives -1.03125 at π/4 and 1.03125 at 1.25π with the default angles, and the angles at 0, π/2 and π are -1.5, 0 and 1.5 for any strength. How soft a turn looks good is best judged in the editor with a wide swing.

@@ -1,12 +1,12 @@
 /*
  * Moves the object around an ellipse centred on its start position and tilted by SLOPE_DEGREE. At
  * the same time it rocks the z rotation between swingStartDegree and swingEndDegree, driven by a
- * coroutine that Start launches.
+ * coroutine that Start launches. The swing turns at a constant rate unless swingEase softens its
+ * turning points.
  */
 using System;
 using UnityEngine;
 using System.Collections;
-using Boo.Lang.Runtime;
 
 [System.Serializable]
 public class WaveMotionAnimator : MonoBehaviour
@@ -19,6 +19,10 @@
     public float waveMinor;
     public float swingStartDegree;
     public float swingEndDegree;
+    // How far the swing slows down towards swingStartDegree and swingEndDegree. 0 keeps a constant
+    // rate right up to the turn, 1 comes to rest at each end, and values between blend the two.
+    // Anything outside 0 to 1 acts as the nearer limit.
+    public float swingEase;
     readonly float
             SLOPE_DEGREE;
 
@@ -29,6 +33,7 @@
         waveMinor = 0.017f;
         swingStartDegree = -1.5f;
         swingEndDegree = 1.5f;
+        swingEase = 0f;
         this.SLOPE_DEGREE = 26.565f;
     }
 
@@ -56,18 +61,28 @@
             float y = waveMinor * Mathf.Sin(time);
             Vector2 newPoint = this.Rotate(x, y, -SLOPE_DEGREE * Mathf.Deg2Rad);
             trans.SetXY(newPoint.x + centerX, newPoint.y + centerY);
-            object swingAngle = null;
-
-            // The first half of the loop swings from start to end and the second half swings back.
-            // At time π/2 the angle is the midpoint, which is 0 with the defaults.
-            if (!(time >= Mathf.PI))
-                swingAngle = Mathf.Lerp(swingStartDegree, swingEndDegree, time / Mathf.PI);
-            else
-                swingAngle = Mathf.Lerp(swingEndDegree, swingStartDegree, (time - Mathf.PI) / Mathf.PI);
-
-            trans.eulerAngles = new Vector3(0, 0, RuntimeServices.UnboxSingle(swingAngle));
+            trans.eulerAngles = new Vector3(0, 0, SwingAngle(time));
             yield return null;
         }
+    }
+
+    // Returns the z rotation, in degrees, for a time within the loop.
+    float SwingAngle(float time)
+    {
+        // The first half of the loop swings from start to end and the second half swings back.
+        // At time π/2 the angle is the midpoint, which is 0 with the defaults, whatever the ease.
+        if (!(time >= Mathf.PI))
+            return Mathf.Lerp(swingStartDegree, swingEndDegree, EaseSwing(time / Mathf.PI));
+        else
+            return Mathf.Lerp(swingEndDegree, swingStartDegree, EaseSwing((time - Mathf.PI) / Mathf.PI));
+    }
+
+    // Reshapes the progress through one half of the swing. 0, 0.5 and 1 map to themselves, so the
+    // end angles and the length of the loop do not depend on swingEase.
+    float EaseSwing(float progress)
+    {
+        float eased = Mathf.SmoothStep(0, 1, progress);
+        return Mathf.Lerp(progress, eased, swingEase);
     }
 
     Vector2 Rotate(float x, float y, float angle)
